Messages that the hub pushes to this installation through ReceiveMessage are accepted and then thrown away, so the program can send notifications but never react to one. Let other code subscribe to them through a public static `MessageReceived` event on `PushService` that passes the message text. The connection starts in the background, so messages arriving before anyone subscribes should not be lost: keep the most recent 100 and hand them over in arrival order on subscription. A subscriber that throws must not stop the others; write its error to the console. Existing calls keep working unchanged.

The gap is in the ReceiveMessage handler that is registered once the connection is built. It takes the string sent by the hub, copies it into a local called newMessage, and ends. Nothing reads that local and nothing else is called, so the message is gone as soon as the lambda returns. The receiving half of the class is wired up but has no effect.

The class is static and keeps its connection in a private field, so other code cannot register its own handler on that connection. The fix has to come from here. What callers need is one place to attach a callback, and in C# the natural form for that is a static event carrying the text. I call it MessageReceived and type it as Action of string, because the hub method is already registered with a single string and there is nothing more to pass on.

A plain event raised from the lambda would be the shortest answer, but it has a timing hole. MasterForm starts the connection and discards the returned task, so whatever subscribes does so at a moment unrelated to when the hub begins to push. With a plain event, a message that lands a moment before the subscription would vanish just as it does now. I therefore want messages to wait in a queue until somebody is there to take them.

A queue needs a limit, because an installation where nothing ever subscribes would otherwise accumulate strings for as long as it runs. I settle on 100 and discard the oldest first, since recent notifications are likely to matter more than stale ones. The limit applies only while there is no subscriber. Once someone is attached the queue is being drained, and dropping a message because a subscriber is slow would be a worse surprise than a short backlog.

Take one message, "oi", arriving with nobody attached. Today it is assigned to newMessage and lost, and no later code can obtain it. With the new behaviour it sits in the queue, and when a handler is attached, that handler receives "oi" during the subscription itself. If 101 messages numbered 1 to 101 arrive before the first subscriber, number 1 is dropped when 101 comes in, and the subscriber gets 2 through 101 in that order.

Order is the delicate part. If the thread that subscribes replays the backlog while the connection delivers a fresh message directly, the fresh one could overtake older ones. So every message goes through the same queue, and a flag lets only one thread deliver at a time. A second thread that finds the flag set leaves its message in the queue and returns, and the thread already delivering picks it up on its next pass.

That hand-off must not lose a message at the end of a run. The delivering thread checks for an empty queue and clears the flag inside the same lock that guards adding to the queue. A message added before that check is seen by it, and one added after it finds the flag cleared, so its own thread starts delivering. There is no moment in which a message is queued and both sides believe the other will handle it.

I considered simply calling subscribers while holding the lock, which would also give ordering with less code. The trouble is a form that subscribes on the UI thread while a background delivery is marshalling a call onto that same thread: each would wait for the other. So the lock covers only the queue, the flag and the delegate, and the callbacks run outside it. A subscriber that attaches another handler from inside its own callback is fine too, because the nested attempt to deliver sees the flag and returns.

Exceptions need attention for the same reason. If one escaped a callback, the flag would stay set and nothing would ever be delivered again. It would also skip the remaining handlers, as a multicast delegate stops at the first failure. I call each subscriber separately, catch what it throws and write a line in Portuguese to the console with the exception's message. The other subscribers still get that message, and the next message is delivered as usual.

Threading has to be documented for whoever subscribes. Backlog messages normally arrive on the thread doing the subscribing, while live ones probably arrive on a background thread owned by the SignalR client. Code that touches controls must move to its own thread, and the event's summary says so. Removing a handler takes effect from the next message taken off the queue; one whose delivery is already under way may still reach it.

The signatures of StartConnection and SendNotificationMessageWhatApp stay as they are, so the calls from the main form, the WhatsApp service and the online tests compile as before. The hub method name and its single string argument are also untouched, so the server sees no difference. One thing I leave alone is that each later StartConnection call replaces the connection field with a new connection. If an earlier connection is still open at that point, its messages probably reach the same queue, and whether the hub would then send duplicates still has to be checked. The header comment gains a sentence on the receiving side, and the queue type requires the generic collections namespace.

A test should pin down that messages received before any subscription arrive in order once a handler is attached, and that the hundred-and-first unclaimed message pushes out the first. It should also cover two subscribers where the first throws and the second still receives the text, and a removed handler that gets nothing further while later messages wait for the next one. Because the state is static, each test has to detach its handlers and leave the queue empty, or it will influence the next.

@@ -4,10 +4,12 @@
  * public IP through ipify and its location through ipinfo.io, passes the license id, coordinates
  * and city as request headers, and stores the connection in a static field.
  * SendNotificationMessageWhatApp reads that same field, so it only reaches the hub after
- * StartConnection has connected.
+ * StartConnection has connected. Messages the hub pushes through ReceiveMessage are queued in
+ * arrival order and handed to the MessageReceived subscribers.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BootWhats.Handlers.Uteis;
 using System.Configuration;
@@ -26,6 +28,15 @@
         private static HubConnection _connection;
         private static string _clientId = "";
 
+        // While nobody is subscribed, the oldest messages are dropped to stay within this size.
+        private const int MaxPendingMessages = 100;
+
+        // Guards the three fields below; subscribers are never called while it is held.
+        private static readonly object _messageLock = new object();
+        private static readonly Queue<string> _pendingMessages = new Queue<string>();
+        private static Action<string> _messageReceived;
+        private static bool _deliveringMessages;
+
         public static async Task StartConnection()
         {
             var url = ConfigurationManager.ConnectionStrings["PushBootWhats"].ToString();
@@ -51,7 +62,7 @@
 
             _connection.On<string>("ReceiveMessage", (message) =>
             {
-                var newMessage = message;
+                QueueMessage(message);
             });
 
             try
@@ -62,6 +73,61 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void QueueMessage(string message)
+        {
+            lock (_messageLock)
+            {
+                while (_messageReceived == null && _pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                _pendingMessages.Enqueue(message);
+            }
+
+            DeliverPendingMessages();
+        }
+
+        // Only one thread delivers at a time, so a subscriber receiving the backlog still sees
+        // messages in arrival order when new ones come in meanwhile.
+        private static void DeliverPendingMessages()
+        {
+            lock (_messageLock)
+            {
+                if (_deliveringMessages) return;
+                _deliveringMessages = true;
+            }
+
+            while (true)
+            {
+                string message;
+                Delegate[] subscribers;
+                lock (_messageLock)
+                {
+                    if (_messageReceived == null || _pendingMessages.Count == 0)
+                    {
+                        _deliveringMessages = false;
+                        return;
+                    }
+
+                    message = _pendingMessages.Dequeue();
+                    subscribers = _messageReceived.GetInvocationList();
+                }
+
+                foreach (Action<string> subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Erro ao processar mensagem recebida: " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -102,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each message pushed by the hub. Messages that arrived while nobody was
+        /// subscribed are delivered first, as soon as a handler is added. Handlers may run on a
+        /// background thread, so UI code has to marshal to its own.
+        /// </summary>
+        public static event Action<string> MessageReceived
+        {
+            add
+            {
+                lock (_messageLock) { _messageReceived += value; }
+                DeliverPendingMessages();
+            }
+            remove
+            {
+                lock (_messageLock) { _messageReceived -= value; }
+            }
+        }
+
         public static async Task SendNotificationMessageWhatApp(string targetClientId)
         {
             // Before StartConnection has run, the null-conditional yields null, which is not
